The plugin constructor does all its registration work in one long body. Timeline type, timeline and entity factories, source type, day-view loader, activity fetcher and add-timeline view model factory are all registered side by side. It takes seven dependencies, and nothing shows which registration uses which, so it is hard to see what belongs to the timeline side and what belongs to the source side.

Split the work into clearly separated steps, each taking only what it needs. The host must still receive exactly the same registrations, under the same key and in the same order.

Today the constructor builds a `TimelineType`, registers a timeline factory that closes over it, registers the type itself and then registers an entity factory producing `SingleGroupActivity`. It then goes on to register a `SourceType` with translated name and description lambdas, a help topic and an icon path. Finally it registers the day-view loader, the activity fetcher and the add-timeline view model factory. All of this is keyed by `Constants.TimelineTypeName`. Comments separate the parts, but the seven constructor parameters arrive together. Nothing in the code says that `pluginContext` only feeds the timeline type, or that `loader` and `exchangeCalendarActivityFetcher` only feed the handler registrations.

I want three private static methods. `RegisterTimeline` takes the translator, the timeline type registry and the plugin context. `RegisterSourceType` takes the translator and the source type registry. `RegisterSourceHandlers` takes the source type registry, the loader, the fetcher and the view model factory. Each signature then documents its dependencies, and the constructor shrinks to three calls in a fixed order.

One alternative is to keep the instance state and store every dependency in fields. That would be heavier and would gain nothing, because registration happens once, in the constructor, and nothing else in the class reads these values. Static methods make it obvious that the plugin holds no state after construction. Another option is to return the `TimelineType` from the first step so later steps could use it. The source registrations do not use the timeline type object at all, only the shared name key, so returning it would invent a coupling that does not exist.

The bodies move as they are, so their indentation and comments stay. Two constraints matter.

First, the timeline factory lambda captures the local `timelineType`. That local now lives inside `RegisterTimeline`, and the closure still captures it. The lambdas that call `translator.GetTranslation` capture the method parameter instead of the constructor parameter. Both refer to the same translator instance, so the translations still resolve when read, as the comments say.

Second, the call order must stay the same. Today the host sees `RegisterTimelineFactory`, `RegisterTimeline`, `RegisterTimelineEntityFactory`, `RegisterSourceType`, `RegisterDayViewLoader`, `RegisterActivityFetcher`, `RegisterAddTimelineViewModelFactory`. After the split the constructor calls `RegisterTimeline`, then `RegisterSourceType`, then `RegisterSourceHandlers`, which yields exactly that sequence of seven calls. I don't know whether the host registries care about order. They probably don't, but keeping it costs nothing.

Some comments need mending. The one above the loader, fetcher and view model registrations says they share the key "with the timeline registrations above". Once those registrations sit in a different method, "above" is vague, so the comment will name both earlier steps. The file header says the registrations happen when the plugin is constructed. That stays true, and I'll add a sentence saying the constructor runs them in three steps. The unused `LabelKey` constant and the hardcoded "ExchangeCalendar Timeline ®" strings passed to `ExchangeCalendarTimeline` stay untouched. Those strings may end up in stored timeline data, and changing them is a separate question.

Nothing visible to the host changes. Take a registry asked for a timeline with key `Constants.TimelineTypeName`. Before and after, it gets a new `ExchangeCalendarTimeline` whose two name arguments are "ExchangeCalendar Timeline \u00ae" and whose type allows multiple instances. The source registry asked for the same key returns a `SourceType` with ordering value 1, the help topic `WebTopics.HelpAddExchangeTimeline` and the icon path "TimelineTypes\\ExchangeCalendar\\Icons\\ExchangeCalendarOriginal32.png", exactly as now. The constructor signature stays the same, so the plugin container injects it as before.

A test should construct the plugin with recording fakes for `ITimelineTypeRegistry` and `ISourceTypeRegistry`. It should assert the seven calls in order, all keyed by `Constants.TimelineTypeName`. It should check that the timeline factory returns a distinct instance per call and that its `TimelineType` is the one passed to `RegisterTimeline`. It should also check that the registered add-timeline factory is the very delegate passed into the constructor.

@@ -2,7 +2,9 @@
  * Registers the calendar timeline with the host when the plugin is constructed. It adds a timeline
  * type, factories for timeline instances and their entities, and a source type with its day-view
  * loader, activity fetcher and add-timeline view model factory. Every registration is keyed by the
- * same Constants.TimelineTypeName, which is what ties them together.
+ * same Constants.TimelineTypeName, which is what ties them together. The constructor runs the work in
+ * three steps: the timeline type and its factories, the source type, and the handlers keyed to that
+ * source type. Each step receives only the dependencies it uses.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -27,6 +29,17 @@
     PluginContext pluginContext, ExchangeCalendarDayViewLoader loader,
     Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
     ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher) {
+    // Registrations run in a fixed order: timeline type and factories, source type, then the handlers
+    // keyed to the source type.
+    RegisterTimeline(translator, timelineTypeRegistry, pluginContext);
+    RegisterSourceType(translator, sourceTypeRegistry);
+    RegisterSourceHandlers(sourceTypeRegistry, loader, exchangeCalendarActivityFetcher,
+      createAddExchangeCalendarSourceTimelineViewModel);
+  }
+
+  // Adds the timeline type together with the factories for its timelines and their entities.
+  private static void RegisterTimeline(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry,
+    PluginContext pluginContext) {
     // The type allows several instances, so more than one calendar timeline can exist at once. Its
     // title is translated each time the lambda runs.
     var timelineType = new TimelineType(pluginContext.Spec, Constants.TimelineTypeName,
@@ -45,6 +58,10 @@
 
     // Entities created for this timeline type are SingleGroupActivity instances.
     timelineTypeRegistry.RegisterTimelineEntityFactory(Constants.TimelineTypeName, () => new SingleGroupActivity());
+  }
+
+  // Adds the source type shown to users when they add a calendar timeline.
+  private static void RegisterSourceType(ITranslator translator, ISourceTypeRegistry sourceTypeRegistry) {
 
     // Name and description are passed as lambdas, so they are translated when read rather than at
     // registration.
@@ -54,9 +71,14 @@
         .WithIcon32Path("TimelineTypes\\ExchangeCalendar\\Icons\\ExchangeCalendarOriginal32.png")
         .WithGetDescription(() => translator.GetTranslation("Plugin.ExchangeCalendar.Description"))
       );
+  }
 
+  // Wires the handlers the host looks up by source type name.
+  private static void RegisterSourceHandlers(ISourceTypeRegistry sourceTypeRegistry, ExchangeCalendarDayViewLoader loader,
+    ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher,
+    Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel) {
     // The loader, the fetcher and the view model factory share the type name key with the timeline
-    // registrations above.
+    // and source type registrations made in RegisterTimeline and RegisterSourceType.
     sourceTypeRegistry.RegisterDayViewLoader(Constants.TimelineTypeName, loader);
     sourceTypeRegistry.RegisterActivityFetcher(Constants.TimelineTypeName, exchangeCalendarActivityFetcher);
     sourceTypeRegistry.RegisterAddTimelineViewModelFactory(Constants.TimelineTypeName, createAddExchangeCalendarSourceTimelineViewModel);
